Opening a segment and saving it again can silently lose conditions. When a stored condition refers to an item that is not in the current subject group, loading skips it, and the next save writes the segment back without it, even if the user only changed the name. The segment then selects more than its author intended, and nothing says so.

Such conditions should survive a save and stay with the query they belong to. Callers should be able to find out how many there are, per query and for the whole segment, and to discard them deliberately.

The loss starts in Load. For each stored condition row it looks for a schema element with a matching core id, and if the second lookup also finds nothing it runs a bare continue. The row's condition is recorded neither on the segment nor on the query being filled. The comment there already admits the consequence: a later Save writes the segment back without it.

That would be tolerable if Save only touched what the user changed, but it does not work that way. It builds lstCoreCond from the conditions attached to each query and assigns the whole list to core.conditions. A condition that never made it into a query therefore cannot be in that list. Losing a restriction is worse than a load error, because the segment stays valid and simply means something else.

Take three stored rows: item 10 and item 11 under query id 0, and item 12 under query id 1, where only item 10 exists in the subject group. Today items 11 and 12 both hit the continue. Save then produces a single row, item 10 with query id 0, and the second query has nothing to write at all. With the new lines the rows for 11 and 12 are put aside with their queries, and Save produces item 10 and item 11 with query id 0 and item 12 with query id 1.

The first alternative is to make Load fail when an item is missing. SegmentManager fills a Segment and calls Load on it, so an exception would probably block opening a segment over one missing item, perhaps only because the subject group differs. Being able to open it is useful and I want to keep that.

The second alternative is to put the unmatched condition into query.Conditions under some placeholder element. Conditions are keyed by ISchemaElement, and Save casts that key to SchemaElement and reads its DataType. Whatever shows conditions to the user probably relies on a real element as well. A fake one would leak into places that do not expect it, so the unmatched rows stay outside the visible conditions and Load presents the same conditions as before.

So the segment needs a side store, tied to the query each row came from. Tying it to the query id is not enough, because Save numbers queries by their place in the list: if the first query is deleted, the one loaded with id 1 is written with id 0. The query object itself is the stable identity. I use a ConditionalWeakTable keyed by ISegmentQuery, which compares keys by reference whatever equality SegmentQuery may define, and which does not keep a removed query alive.

Deletion then behaves naturally. Save only asks for the kept rows of queries it is iterating, so removing a query from the segment removes its unmatched conditions from what gets stored. Nobody ends up with orphan rows for a query they threw away.

One consequence deserves care: a query whose visible conditions have all been removed, but which is still in the list, now still writes its kept rows. Today it writes none. I think that is right, since the user has never seen those rows and cannot have meant to delete them, but it is the reason callers need a count and a way to discard. GetUnresolvedConditionCount answers for one query, UnresolvedConditionCount sums over the segment, and DiscardUnresolvedConditions exists for one query and for all of them. Discarding only affects the object in memory until Save is called.

On writing, two fields of a kept row must not be taken from the stored copy. The query id has to be the one Save is currently using, and the global flag has to be the query's present IsGlobal. If a query was loaded as global and the user switches it off, a kept row copied verbatim would still say true while its siblings say false. CopyCoreCondition takes both as parameters, so for that case every row of the query comes out with false.

Everything else in the row is carried over untouched: item id, exclude flag, predicate, item data type and criteria. I deliberately do not apply the float rounding that resolved conditions get, because the precision comes from the schema element, and that is exactly what is missing. A criterion stored as 0.105 is written back as 0.105 for such a row.

The kept rows go directly after the query's own conditions and before the query id is incremented, so all rows of one query stay next to each other in the list. Within a query an unmatched row may move behind rows it used to precede. Conditions in a query probably combine regardless of order, so I accept that instead of tracking positions that lose their meaning once the user edits the query.

I copy the core rows both when keeping and when writing. The copy costs very little, and it means that core never receives the object the segment holds on to, so saving twice gives the same rows twice. The criteria list itself is shared between copies, which is fine here because neither the keeping nor the writing modifies it.

Two things lie outside this class. Core has to accept a row whose item id is absent from the subject group; it holds such a row already, so it probably does, but it still has to be checked against core. Also, the new members are on Segment and not on ISegment, since extending the interface would oblige any other implementer to follow. Code that holds only the interface still gets the preservation, and needs the concrete type for the count and the discard.

A test should load the three-row example, check that the total is 2 with one for each query, save, and expect all three rows with ids 0, 0 and 1. Further cases should remove the first query and expect only item 12 with id 0, switch IsGlobal and expect the kept row to follow it, and discard before saving and expect only item 10. A query created through CreateSegmentQuery should report 0, and a segment whose items all resolve should save the same rows as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EVVOTIA.V5.Core.Api
 {
@@ -42,12 +43,29 @@
         private IList<Interface.ISegmentQuery> _segmentQueries = new List<Interface.ISegmentQuery>();
 
         /// <summary>
+        /// Stored conditions whose item is not part of the subject group, kept per query so that
+        /// <see cref="Save"/> can write them back. Queries are matched by reference, and an entry
+        /// lives only as long as its query does.
+        /// </summary>
+        private readonly ConditionalWeakTable<Interface.ISegmentQuery, List<Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper>> _unresolvedConditions =
+            new ConditionalWeakTable<Interface.ISegmentQuery, List<Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper>>();
+
+        /// <summary>
+        /// Number of stored conditions, over all queries in this segment, whose item is not part of the
+        /// subject group. They are not listed in the conditions of their query, but are preserved on save.
+        /// </summary>
+        public int UnresolvedConditionCount => this._segmentQueries.Sum(query => this.GetUnresolvedConditionCount(query));
+
+        /// <summary>
         /// Link to active session (gained from <see cref="Interface.ISegmentManager"/>.
         /// </summary>
         public Interface.ISession session { get; protected internal set; }
 
         /// <summary>
         /// load conditions
+        /// Conditions whose item is not part of the subject group are not added to their query,
+        /// but are kept aside and written back by <see cref="Save"/>.
+        /// See <see cref="UnresolvedConditionCount"/>.
         /// </summary>
         public void Load()
         {
@@ -96,7 +114,9 @@
                                     .FirstOrDefault();
                     if (itm == null) {
                         // A condition whose item id matches no schema element in the subject group
-                        // is dropped, so a later Save writes the segment back without it.
+                        // cannot be presented, but it still restricts the stored segment. It is kept
+                        // with its query, so a later Save writes it back.
+                        this.KeepUnresolvedCondition(query, coreCondition);
                         continue;
                     }
                 }
@@ -109,6 +129,47 @@
 
                 query.Conditions.Add(itm, cond);
             }
+        }
+
+        /// <summary>
+        /// Remembers a stored condition that has no schema element, together with the query it belongs to.
+        /// </summary>
+        private void KeepUnresolvedCondition(Interface.ISegmentQuery query, Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper coreCondition)
+        {
+            this._unresolvedConditions
+                .GetOrCreateValue(query)
+                .Add(CopyCoreCondition(coreCondition, coreCondition.queryId, coreCondition.isGlobal));
+        }
+
+        /// <summary>
+        /// Returns the conditions kept for the query, or an empty list when there are none.
+        /// </summary>
+        private List<Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper> FindUnresolvedConditions(Interface.ISegmentQuery query)
+        {
+            List<Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper> kept;
+            if (this._unresolvedConditions.TryGetValue(query, out kept))
+            {
+                return kept;
+            }
+            return new List<Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper>();
+        }
+
+        /// <summary>
+        /// Copies a core condition under the given query id and global flag.
+        /// Criteria are taken as stored: without a schema element there is no precision to round them to.
+        /// </summary>
+        private static Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper CopyCoreCondition(Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper source, int queryId, bool isGlobal)
+        {
+            return new Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper()
+            {
+                queryId = queryId,
+                isGlobal = isGlobal,
+                itemId = source.itemId,
+                itemDataType = source.itemDataType,
+                isExclude = source.isExclude,
+                predicate = source.predicate,
+                lstCriteria = source.lstCriteria
+            };
         }
 
         private static void NeutraliseFormatting(Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper coreCondition, Interface.ISchemaElement itm, Condition cond)
@@ -211,6 +272,14 @@
                     coreCondition.queryId = queryId;
                     lstCoreCond.Add(coreCondition);
                 }
+
+                // Conditions that could not be matched to a schema element on Load follow the visible
+                // ones, still inside the same query, so that rows sharing a queryId stay together.
+                // Query id and global flag come from the query as it is now, not from the stored row.
+                foreach (Evvotia_V5_Core_Api_CoreWrapper.ConditionCoreWrapper unresolved in this.FindUnresolvedConditions(query))
+                {
+                    lstCoreCond.Add(CopyCoreCondition(unresolved, queryId, query.IsGlobal));
+                }
                 queryId++;
             }
 
@@ -245,6 +314,38 @@
             core.Execute();
         }
 
+        /// <summary>
+        /// Number of stored conditions of the given query whose item is not part of the subject group.
+        /// </summary>
+        /// <param name="query">query of this segment</param>
+        /// <returns>0 when every condition of the query could be loaded</returns>
+        public int GetUnresolvedConditionCount(Interface.ISegmentQuery query)
+        {
+            return this.FindUnresolvedConditions(query).Count;
+        }
+
+        /// <summary>
+        /// Gives up the unresolved conditions of the given query, so that the next <see cref="Save"/>
+        /// stores the query without them.
+        /// </summary>
+        /// <param name="query">query of this segment</param>
+        public void DiscardUnresolvedConditions(Interface.ISegmentQuery query)
+        {
+            this._unresolvedConditions.Remove(query);
+        }
+
+        /// <summary>
+        /// Gives up the unresolved conditions of all queries in this segment, so that the next
+        /// <see cref="Save"/> stores only the conditions listed in the queries.
+        /// </summary>
+        public void DiscardUnresolvedConditions()
+        {
+            foreach (Interface.ISegmentQuery query in this._segmentQueries)
+            {
+                this.DiscardUnresolvedConditions(query);
+            }
+        }
+
         public Interface.ISegmentQuery CreateSegmentQuery()
         {
             return new SegmentQuery();
